The Defender status only reports real-time protection, antivirus, tamper protection and signature details. Nothing says when the machine was last scanned, so the protection screen cannot warn that no scan has run for weeks, or ever, even though Defender keeps that information. The status should also report when the last quick scan and the last full scan finished, formatted day first like the signature date. It should show "—" when the scan has never run or the time cannot be read. Existing status fields and the fallback path must behave as they do today.

GetStatus sends one PowerShell script that reads MSFT_MpComputerStatus, or Get-MpComputerStatus if the CIM query returns nothing. From that object it builds an ordered hashtable with ok, rt, av, tp, sv and su. The only date it carries is su, the signature update time, sent as int64 ticks and set in a try block so it stays 0 when the property cannot be read. On the C# side the ticks become a DateTime formatted "dd/MM/yyyy HH:mm", or "—" when zero. The same status object Defender returns also holds the end times of the last quick and full scans, but the script never asks for them. That is why DefenderStatus has nothing to say about scans.

The ticks approach already avoids locale-dependent date strings, so I reuse it. The script gets two more keys, qs and fs, initialised to [int64]0 next to su. Each is filled by its own try block from QuickScanEndTime.Ticks and FullScanEndTime.Ticks. Separate try blocks matter: if one property is missing or null, the other values are still read, and ok stays true. A scan that has never run probably yields a null end time, and [int64] of that is 0 under the script's non-strict settings. Either way the value falls into the "—" case.

On the C# side, DefenderStatus gets two public string fields, LastQuickScan and LastFullScan, both defaulting to "—". This matches the documented convention that "—" means unknown for text. I keep them as preformatted strings rather than DateTime values because SignatureVersion and SignatureUpdated are already strings ready for display. A nullable DateTime would break that pattern for no gain on the display side.

Three values now need the same conversion from ticks to text, so I move the existing expression into a small static FormatTicks helper next to GetBool, GetStr and GetLong. It keeps the exact behaviour of the current line: ticks greater than 0 become new DateTime(ticks) formatted "dd/MM/yyyy HH:mm", and anything else gives "—". I deliberately add no upper-bound check. Today an out-of-range value throws into the outer catch, and changing that is not part of this task. SignatureUpdated goes through the helper, so its output is unchanged, and the two new fields use GetLong on "qs" and "fs".

Examples: if the script returns su=638000000000000000, qs=0 and fs=0, SignatureUpdated is "28/09/2022 22:13" as before, and both scan fields are "—". Today the same output gives the same SignatureUpdated and no scan information at all. If qs is also 638000000000000000, LastQuickScan becomes "28/09/2022 22:13" while LastFullScan stays "—". The old comment that describes the rebuild with that example value stays, reworded to cover all three dates.

The fallback path, which runs only when the main query fails or returns ok false, checks the WinDefend service and a registry key for the signature version. It has no reliable source for scan times, so I leave it alone. In that case the new fields keep their "—" defaults, which is honest: unknown. The firewall count is untouched. The comment above the script currently speaks only of the signature time, so I extend it to cover the scan end times, since it would otherwise describe only part of what is sent as ticks.

Callers are not affected. The protection view and the health check read Available, RealTime, Antivirus, TamperProtected, FirewallKnown and FirewallProfilesOn, and all of these are parsed exactly as before. Wiring the new fields into the view is a separate step. The script does get two more property reads, but they come from the same object already in memory, so the 45-second timeout does not need to change.

A test of the parsing should feed JSON with su, qs and fs set to known tick values and check the three formatted strings. It should include zero and a missing key, both giving "—". It should also check that a missing qs does not prevent rt, av and tp from being read.

@@ -33,6 +33,8 @@
     public bool TamperProtected;
     public string SignatureVersion = "—";
     public string SignatureUpdated = "—";
+    public string LastQuickScan = "—";
+    public string LastFullScan = "—";
     public int FirewallProfilesOn;
     public bool FirewallKnown;
 }
@@ -95,15 +97,17 @@
         var d = new DefenderStatus();
         try
         {
-            // The signature time is sent as int64 ticks rather than as a date string, so no
-            // locale-dependent date parsing is needed; it stays 0 when the property cannot be
-            // read.
+            // The signature time and the end times of the last quick and full scans are sent as
+            // int64 ticks rather than as date strings, so no locale-dependent date parsing is
+            // needed; each stays 0 when its property cannot be read or the scan has never run.
             var (_, txt) = Ps("$ErrorActionPreference='SilentlyContinue'\n" +
                 "$s = Get-CimInstance -Namespace root/Microsoft/Windows/Defender -ClassName MSFT_MpComputerStatus -ErrorAction SilentlyContinue\n" +
                 "if (-not $s) { $s = Get-MpComputerStatus }\n" +
                 "if ($s) {\n" +
-                "  $o = [ordered]@{ ok=$true; rt=[bool]$s.RealTimeProtectionEnabled; av=[bool]$s.AntivirusEnabled; tp=[bool]$s.IsTamperProtected; sv=\"$($s.AntivirusSignatureVersion)\"; su=[int64]0 }\n" +
+                "  $o = [ordered]@{ ok=$true; rt=[bool]$s.RealTimeProtectionEnabled; av=[bool]$s.AntivirusEnabled; tp=[bool]$s.IsTamperProtected; sv=\"$($s.AntivirusSignatureVersion)\"; su=[int64]0; qs=[int64]0; fs=[int64]0 }\n" +
                 "  try { $o.su = [int64]$s.AntivirusSignatureLastUpdated.Ticks } catch {}\n" +
+                "  try { $o.qs = [int64]$s.QuickScanEndTime.Ticks } catch {}\n" +
+                "  try { $o.fs = [int64]$s.FullScanEndTime.Ticks } catch {}\n" +
                 "  $o | ConvertTo-Json -Compress\n" +
                 "} else { '{\"ok\":false}' }", 45000);
             var json = ExtractJson(txt);
@@ -120,10 +124,12 @@
                     d.TamperProtected = GetBool(r, "tp");
                     var v = GetStr(r, "sv");
                     d.SignatureVersion = string.IsNullOrWhiteSpace(v) ? "—" : v;
-                    long ticks = GetLong(r, "su");
-                    // Rebuilds the date from ticks, for example 638000000000000000 gives
-                    // 04/09/2022 00:53, and formats it day first.
-                    d.SignatureUpdated = ticks > 0 ? new DateTime(ticks).ToString("dd/MM/yyyy HH:mm") : "—";
+                    // Rebuilds each date from ticks, for example 638000000000000000 gives
+                    // 04/09/2022 00:53, and formats it day first; a scan that has never run, or a
+                    // time that cannot be read, leaves "—".
+                    d.SignatureUpdated = FormatTicks(GetLong(r, "su"));
+                    d.LastQuickScan = FormatTicks(GetLong(r, "qs"));
+                    d.LastFullScan = FormatTicks(GetLong(r, "fs"));
                 }
             }
         }
@@ -177,6 +183,10 @@
     /// </summary>
     static string GetStr(JsonElement r, string k, string def = "") => r.TryGetProperty(k, out var e) ? (e.ValueKind == JsonValueKind.String ? e.GetString() ?? def : e.ValueKind == JsonValueKind.Null ? def : e.ToString()) : def;
     static long GetLong(JsonElement r, string k) => r.TryGetProperty(k, out var e) && e.ValueKind == JsonValueKind.Number && e.TryGetInt64(out var n) ? n : 0;
+    /// <summary>
+    /// Formats int64 ticks day first as dd/MM/yyyy HH:mm; zero or a negative value gives "—".
+    /// </summary>
+    static string FormatTicks(long ticks) => ticks > 0 ? new DateTime(ticks).ToString("dd/MM/yyyy HH:mm") : "—";
 
     public static Task<DefenderStatus> GetStatusAsync() => Task.Run(GetStatus);
 
